On the level select screen, the level the player should play next looks exactly like every other unlocked level. That tile is the one whose id equals the last opened level id. Players have to scan for the boundary between unlocked and locked tiles to find where they left off.

That tile should be able to stand out, with its own background and an optional marker such as an arrow or glow. The marker must move as progress advances. Designers need a way to switch the highlight off. Tiles set up without the new art must look and behave as they do today.

Today Init compares the tile's id with Levels.GetLastLevelOpenedId() and has only two outcomes. If the id is at or below that value, the tile is unlocked. The button becomes interactable, the number shows, the lock hides, the stars are filled in from Levels.GetLevelStars, and the base image becomes BaseOpenImage. Otherwise the tile is locked: the button is not interactable, the lock shows, the stars hide, and the base image becomes BaseLockImage. Nothing sets apart the tile whose id equals the last opened id. That tile is the frontier of the player's progress and the natural place to continue, yet it gets the same BaseOpenImage as a level beaten long ago.

The information needed is already at hand inside Init. The comparison that splits locked from unlocked uses the same number that identifies the frontier tile. So the change belongs in Init itself, not in a separate pass over all tiles. I will read Levels.GetLastLevelOpenedId() once into a local, lastOpenedId. I use it both for the existing unlock test and for a new isNewest flag, which is true when the id equals lastOpenedId and the highlight is enabled. Reading the value once also keeps the two decisions consistent within a single call.

The highlight has two parts. BaseNewestImage is an optional sprite that replaces BaseOpenImage on the frontier tile. NewestMarker is an optional GameObject, such as an arrow, a glow or a "new" badge, placed inside the tile and switched on only there. I keep both optional because the scene builder creates tiles and assigns only BaseOpenImage, BaseLockImage, the star sprites, LevelText, LockImage and StarArea. It never assigns the new fields, so they stay null there. The sprite choice therefore falls back to BaseOpenImage when BaseNewestImage is null, and the marker toggling goes through a small SetNewestMarker helper that does nothing when NewestMarker is null. A tile built that way looks exactly as it does now.

I also add a public HighlightNewest bool that defaults to true, so a designer can switch the feature off per prefab without clearing the art fields. When it is false, isNewest is always false and every unlocked tile gets BaseOpenImage with the marker hidden. I considered just relying on whether BaseNewestImage and NewestMarker are set. But a prefab may carry the marker object as a child for layout reasons and still want it hidden, and the explicit switch makes that case clear.

Tiles are not built fresh each time. Start and OnEnable both call Init again with the stored m_levelId, and the content list calls Init(i) on each item. A tile that was the frontier earlier may become an ordinary unlocked tile after the next level opens, so every path through Init has to set the marker explicitly. The unlocked branch calls SetNewestMarker(isNewest), which hides the marker on non-frontier tiles. The locked branch calls SetNewestMarker(false). Without that reset, a reused tile could keep a stale arrow after progress moves on.

Take a last opened id of 4. Today the tile with id 4 shows number 5, is interactable, shows its stars and uses BaseOpenImage. The tile with id 3 looks the same, and the tile with id 5 is locked with BaseLockImage. With the new lines and both art fields assigned, tile 4 uses BaseNewestImage and shows its marker. Tile 3 still uses BaseOpenImage with the marker hidden, and tile 5 is still locked with the marker hidden. When the player opens level 5 and the last opened id becomes 5, re-enabling the screen runs Init again. Tile 4 goes back to BaseOpenImage with no marker, and tile 5 turns into the highlighted tile.

The star display on the frontier tile is unchanged. It still shows StarNormal for the first starCount images and StarGray for the rest, so an unplayed frontier level shows all gray stars, as it does now. The button stays interactable and clicking still runs DownLevelSelect with the same id, so highlighting is purely visual. One edge case is the final level of the game. Once it is unlocked it stays the frontier even after being completed, because the last opened id cannot move past it. It therefore keeps the highlight. I accept that: it still marks how far the player has come, and designers who dislike it can turn HighlightNewest off.

Another edge case is a last opened id below every tile id, which could happen if progress starts before id 0. No tile satisfies the unlock test then, and every tile takes the locked branch with the marker hidden, so nothing is highlighted. When the last opened id is 0, tile 0 is both the only unlocked tile and the frontier, so a fresh player sees the first level highlighted. That is the intended guidance.

The comments need to stay accurate. The header comment at the top of the class describes the two looks, so it gains a sentence about the optional frontier highlight. The comment above the unlock test still holds as written, and I extend it to say that the tile whose id equals the last opened id is the one that can be highlighted. The new fields get summary comments explaining that they are optional and what happens when they are empty. This matches the documented m_levelId field already in the class.

A test should pin down several things. With a last opened id of 4 and both art fields assigned, tile 4 uses BaseNewestImage with the marker active, and tiles 3 and 5 have the marker inactive, with BaseOpenImage and BaseLockImage respectively. Calling Init again on the same tile after the last opened id rises to 5 must turn its marker off and restore BaseOpenImage. With HighlightNewest false, tile 4 must match any other unlocked tile. With both art fields left null, as the scene builder leaves them, Init must run without errors and produce today's sprites.

@@ -2,8 +2,10 @@
  * Level selection tile that takes a zero-based level id and shows it as a one-based number. It
  * shows either an unlocked look with earned stars or a locked look, depending on the last opened
  * level id stored by Levels. Start and OnEnable repeat Init with the stored id, so the tile
- * refreshes whenever it reappears. Clicking a tile clears the hint flag, makes its level current
- * and switches GameState to the game view.
+ * refreshes whenever it reappears. The tile of the last opened level can additionally be
+ * highlighted with its own base sprite and a marker object, so the player sees where to continue.
+ * Clicking a tile clears the hint flag, makes its level current and switches GameState to the
+ * game view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
     public Sprite BaseOpenImage;
     public Sprite BaseLockImage;
+
+    /// <summary>
+    /// Optional base sprite for the tile of the last opened level, the one the player is expected
+    /// to play next. When empty, that tile uses BaseOpenImage like any other unlocked tile.
+    /// </summary>
+    public Sprite BaseNewestImage;
+    /// <summary>
+    /// Optional object, such as an arrow or glow, shown only on the tile of the last opened level
+    /// and hidden on every other tile.
+    /// </summary>
+    public GameObject NewestMarker;
+    /// <summary>
+    /// Turns the highlight of the last opened level on or off.
+    /// </summary>
+    public bool HighlightNewest = true;
 
     public GameObject StarArea;
     public List<Image> Stars;
@@ -51,9 +68,11 @@
         // The displayed number is the id plus one; for example, id 0 shows 1.
         LevelText.text   = string.Format("{0}",m_levelId + 1);
         // Ids up to and including the last opened id are unlocked; for example, a last opened id
-        // of 4 unlocks ids 0 to 4.
-        if (m_levelId <= Levels.GetLastLevelOpenedId())
+        // of 4 unlocks ids 0 to 4, and id 4 is the tile that can be highlighted as the newest.
+        int lastOpenedId = Levels.GetLastLevelOpenedId();
+        if (m_levelId <= lastOpenedId)
         {
+            bool isNewest = HighlightNewest && m_levelId == lastOpenedId;
             GetComponent<Button>().interactable = true;
             LevelText.gameObject.SetActive(true);
             LockImage.SetActive(false);
@@ -71,7 +90,11 @@
                     Stars[i].sprite = StarGray;
             }
 
-            GetComponent<Image>().sprite = BaseOpenImage;
+            if (isNewest && BaseNewestImage != null)
+                GetComponent<Image>().sprite = BaseNewestImage;
+            else
+                GetComponent<Image>().sprite = BaseOpenImage;
+            SetNewestMarker(isNewest);
         }
         else
         {
@@ -81,8 +104,19 @@
             LevelText.gameObject.SetActive(true);
             LockImage.SetActive(true);
             StarArea.SetActive(false);
+            SetNewestMarker(false);
 
             GetComponent<Image>().sprite = BaseLockImage;
+        }
+    }
+
+    private void SetNewestMarker(bool i_Show)
+    {
+        // Tiles are re-initialised on enable, so the marker is set on every call to drop a
+        // highlight left over from earlier progress.
+        if (NewestMarker != null)
+        {
+            NewestMarker.SetActive(i_Show);
         }
     }
 
